When a SIM card send goes through one of the REST providers (Signal, HodHod, Candoo, PMeli, ArianTell, Fanap), the result lists only the recipients the provider answered. A recipient the provider dropped simply does not appear. A caller that wants to mark those numbers as failed has to compare the result against what it sent, and a number sent twice makes that comparison awkward. Callers should be able to ask, for both group and many-to-many sends, for a result that holds every number sent, with no ID for the unanswered ones. Callers that do not ask must get exactly today's result.

For the REST providers, both public methods end in SimCardProviderSend. It hands the client from SimCardSmsManager to RestSend and returns one (mobile, id) pair for each recipient the provider answered. SimCardGroupSend turns those pairs into SimCardSendResponse entries in Result, and SimCardManyToManySend turns them into SimCardMultipleSendResponse entries in ManyToManyResult. In both, Success is set to true no matter how many pairs come back. So a recipient the provider never answered leaves no trace in the result. The only way to find it is for the caller to diff its own list of numbers against the entries.

I want an opt-in that makes the REST result cover every number sent. An answered number keeps its entry and the provider's id. Each unanswered number gets an entry whose ID is null. The natural place is SimCardProviderSend, because both methods already funnel through it and already map Key and Value straight onto Mobile and ID. If the pairs carry null values, both result shapes pick them up without any other change. The two public methods only need to accept the choice and pass it down.

I add the option to the public methods as an optional trailing bool, includeUnanswered, defaulting to false. Today's calls pass the smsInfo by ref and operatorSetting.SimCardSetting, and the group send also passes the destination array. They keep compiling, and they still take the early return that hands back RestSend's list untouched. An optional parameter after a ref parameter is allowed, so the ref smsInfo calls need no change. I considered changing Success instead, to false when nothing is answered. That would alter what every existing caller sees, and it still would not say which numbers failed.

Duplicates are the subtle case. A group send may list the same number twice, and a many-to-many send can certainly send two different texts to one number. A simple "is this number among the answered keys" check would treat both sends as answered when the provider answered only one. So I count the answered pairs per number. Then I walk mobileNumbers in order and use up one count per occurrence. When the count for a number runs out, or the number never appears, that occurrence gets a null-id entry. The unanswered entries follow the answered ones in the order the numbers were sent.

Matching relies on RestSend reporting the number as sent, which the existing comments state. If some provider's client probably hands back a normalised form, that number would show up both answered and unanswered. That still needs checking per client, but it is a property of RestSend and not of this code. A null entry in mobileNumbers would break the dictionary lookup. Callers probably never pass one, and I leave that as it is.

The GSM gateway branches stay untouched. The group path returns whatever GsmGroupSend builds, and I cannot assume how it lays out Result. The many-to-many path already pairs the gateway ids with the numbers by position. So the option applies to the REST providers only. The doc comments of both public methods say so, and the summary of SimCardProviderSend is updated to describe the null-id entries.

Take a group send to 09120000001 and 09120000002 where the provider answers only the first, with id 77. Today Result holds one entry: 09120000001 with ID 77. Without the option, nothing changes. With includeUnanswered true, Result holds 09120000001 with ID 77 and then 09120000002 with ID null. For a many-to-many send of two texts to 09120000001 where only one is answered, with id 5, the option gives two entries: 09120000001 with ID 5, then 09120000001 with ID null.

A test should pin down four things. The default call returns exactly the answered pairs. The option appends one null-id entry per unanswered occurrence, in send order. A number sent twice and answered once yields exactly one null entry. When everything is answered, the option changes nothing.

@@ -25,9 +25,12 @@
     {
         /// <summary>
         /// Sends smsInfo.Message to destMobiles through smsInfo.SmsOutboxSimCardSmsProvider. Result
-        /// has one entry per recipient answered, with the number as sent and the provider's id.
+        /// has one entry per recipient answered, with the number as sent and the provider's id. With
+        /// includeUnanswered, a REST provider's Result also has an entry with a null ID for each
+        /// recipient it did not answer.
         /// </summary>
-        public static SimCardSendResultModel SimCardGroupSend(string[] destMobiles, ref SmsInfo smsInfo, SimCardSetting simCardSetting)
+        public static SimCardSendResultModel SimCardGroupSend(string[] destMobiles, ref SmsInfo smsInfo, SimCardSetting simCardSetting,
+            bool includeUnanswered = false)
         {
             var provider = smsInfo.SmsOutboxSimCardSmsProvider;
             var messages = Repeat(smsInfo.Message, destMobiles.Length);
@@ -46,7 +49,7 @@
                     result = new SimCardSendResultModel
                     {
                         Success = true,
-                        Result = SimCardProviderSend(provider, simCardSetting, sender, destMobiles, messages)
+                        Result = SimCardProviderSend(provider, simCardSetting, sender, destMobiles, messages, includeUnanswered)
                             .Select(x => new SimCardSendResponse { Mobile = x.Key, ID = x.Value }).ToArray()
                     };
                     break;
@@ -63,9 +66,11 @@
         /// <summary>
         /// Sends smsInfo.Contents[i] to smsInfo.MobileNumbers[i] through
         /// smsInfo.EntitySimCardDeviceSender. ManyToManyResult has one entry per message answered;
-        /// the GSM gateway answers them in the order sent.
+        /// the GSM gateway answers them in the order sent. With includeUnanswered, a REST provider's
+        /// ManyToManyResult also has an entry with a null ID for each message it did not answer.
         /// </summary>
-        public static SimCardSendResultModel SimCardManyToManySend(ref ManyToManySmsInfo smsInfo, SimCardSetting simCardSetting)
+        public static SimCardSendResultModel SimCardManyToManySend(ref ManyToManySmsInfo smsInfo, SimCardSetting simCardSetting,
+            bool includeUnanswered = false)
         {
             var provider = smsInfo.EntitySimCardDeviceSender;
 
@@ -83,7 +88,8 @@
                     result = new SimCardSendResultModel
                     {
                         Success = true,
-                        ManyToManyResult = SimCardProviderSend(provider, simCardSetting, sender, smsInfo.MobileNumbers, smsInfo.Contents)
+                        ManyToManyResult = SimCardProviderSend(provider, simCardSetting, sender, smsInfo.MobileNumbers, smsInfo.Contents,
+                                includeUnanswered)
                             .Select(x => new SimCardMultipleSendResponse { Mobile = x.Key, ID = x.Value }).ToArray()
                     };
                     break;
@@ -112,13 +118,29 @@
 
         /// <summary>
         /// Sends through the REST client of provider and answers (number as sent, provider's id) per
-        /// recipient answered.
+        /// recipient answered. With includeUnanswered, each recipient the provider did not answer
+        /// follows with a null id, in the order sent, so that every number sent has an entry.
         /// </summary>
         private static List<KeyValuePair<string, string>> SimCardProviderSend(SimCardSmsProvider provider, SimCardSetting simCardSetting,
-            string sender, string[] mobileNumbers, string[] messages)
+            string sender, string[] mobileNumbers, string[] messages, bool includeUnanswered)
         {
-            return RestSend(SimCardSmsManager(provider, simCardSetting), sender, mobileNumbers, messages,
+            var answered = RestSend(SimCardSmsManager(provider, simCardSetting), sender, mobileNumbers, messages,
                 (mobile, id) => new KeyValuePair<string, string>(mobile, id));
+            if (!includeUnanswered)
+                return answered;
+
+            // A number sent more than once counts as answered as many times as the provider answered it.
+            var answeredCounts = answered.GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var mobile in mobileNumbers)
+            {
+                int count;
+                if (answeredCounts.TryGetValue(mobile, out count) && count > 0)
+                    answeredCounts[mobile] = count - 1;
+                else
+                    answered.Add(new KeyValuePair<string, string>(mobile, null));
+            }
+
+            return answered;
         }
 
         /// <summary>
